The partner record dialog is awkward to use from the keyboard. End opens the picker only in the two classification code boxes. The slip classification, billing partner, bank and branch code boxes also have a browse button, but End does nothing special there. Moving between records, starting a new one and saving have no keys of their own.

End should open the matching picker in all seven boxes. Alt+Left and Alt+Right should go to the previous and next record, with Shift added to the first and last, Ctrl+N should start a new entry and Ctrl+S should save. Tooltips should show the keys. A disabled button must ignore its key, and Return must behave as before.

The form's key handler knows two keys today. Return moves the focus the way Tab does, and End stands in for the plus button while a classification code box has focus. The End branch is written as two separate Focused tests, one for kbncodTextBox1 and one for kbncodTextBox2, each calling the matching click handler directly. Every other key falls through untouched.

That makes End an incomplete convention. The dialog has five more code boxes with a browse button beside them: dkbcodTextBox1 and dkbcodTextBox2, skscodTextBox, bnkcodTextBox and bbrcodTextBox. Someone who learns End on the first two boxes gets only caret movement on the others. Whoever types codes all day then has to reach for the mouse or tab onto the button. The same goes for the move buttons, the new-entry button and the save button, because nothing in the handler leads to them.

Take bnkcodTextBox with focus and End pressed. Under the present lines KeyCode is Keys.End, so the branch is entered, but both Focused tests are false, Handled stays false and the box gets an ordinary End. Under the new lines the focused box is looked up in pickerButtons, bankButton is found, Handled becomes true and the button is pressed. With kbncodTextBox1 focused, both versions open the picker behind kubunButton1.

I could add five more Focused tests in the same shape, but that turns the branch into a list of seven near-identical blocks that has to grow with every new code box. A table from box to button says the same thing once, and the handler needs only one lookup. I fill the table from the constructor, after InitializeComponent has created the controls, because a field initialiser cannot refer to them.

I press the buttons through PerformClick rather than calling their click handlers. The handlers for the other pickers are probably in another part of this class, and PerformClick does not depend on their names. It also respects the state of the button: one that is disabled or hidden does nothing. For the two classification boxes this is a small change of route, since the handler is called directly today, but with an enabled and visible button the outcome is the same picker.

The lookup keeps the requirement that the box really has the focus. ActiveControl alone could still name a text box while the tool bar holds the keyboard, so GetFocusedPickerButton also tests Focused. If the active control is one of the embedded list controls, it is not in the table, the method returns null and End goes on to that control as it does now. End keeps ignoring modifiers, so Shift+End in a classification box still opens the picker. The price is that End no longer moves the caret in the five added boxes. For short codes that is the trade the first two boxes already make, and it is what the convention asks for.

Choosing the movement keys takes more care. Ctrl+PageUp and Ctrl+PageDown already switch pages in a Windows Forms TabControl. Plain PageUp and PageDown change the selection in a combo box. Ctrl with an arrow moves by words in a text box, and the upper function keys are used by the Japanese input method for conversion. Alt+Left and Alt+Right have no editing meaning in any of these controls. For first and last I add Shift instead of using Alt+Home and Alt+End, because Alt+End in a classification box reaches the End branch today and opens the picker, and I do not want to take that away.

The shortcut table is keyed by KeyData, which includes the modifiers, so only the exact combination matches. Alt+Right finds moveNextButton, while Right alone finds nothing and still moves the caret. Under the present lines Alt+Right matches neither Return nor End and is ignored. Ctrl+Shift+Return is not in the table either, so it reaches the Return branch, where the test against exactly Keys.Shift still sends the focus forward.

For the tool bar the keyboard route can be the button itself. A click on a ToolStripButton does not normally take the focus from the current text box, so pressing it by key leaves the dialog in the same state as clicking it. The click handler then runs its usual steps; the one for the first record, for example, begins with UpdateRecord(true) and stops when that returns false. I leave those handlers alone, because the shortcut has no need of a second path around them.

Saving is different. saveButton is an ordinary button, so a mouse click moves the focus to it first and the box being edited receives its Leave event. A code box probably checks its code at that moment. If Ctrl+S only called PerformClick, the focus would stay where it is and a code that has just been typed could be saved unchecked. SaveFromKeyboard therefore calls Focus on the button and presses it only if Focus returns true. If a Leave handler reports a bad code and takes the focus back, Focus should return false and nothing is saved. That interplay has to be checked on a real form, since it depends on a focus change nested inside another one.

The control characters matter too. Setting Handled in KeyDown does not stop the KeyPress that follows, which is why Return has its own KeyPress handler. For the new combinations I set SuppressKeyPress, which also sets Handled, so the character that Ctrl+N or Ctrl+S produces is normally dropped. I leave Return with Handled as it is, because it already works in that pairing and its behaviour should not move.

Keys that nobody can discover are of little use, so the hints belong to the feature. For a tool bar button I append the key to ToolTipText, which falls back to the button's own text when no tooltip is set and automatic tooltips are on. Ordinary buttons have no such property, so a ToolTip component shows Ctrl+S on the save button and End on each picker button. It is created without a container, so the dialog releases it on its Disposed event. Deleting gets no key on purpose: a mistyped combination there costs more than the keystroke saves.

Nothing changes for code that opens the dialog. TorisakiForm creates it with the kind and then sets EditMode and TorisakiForm, and both the constructor signature and those properties keep their shape. The tables are filled for every kind, even when a tab has been taken out of the tab control, since the controls still exist. A box on a removed tab cannot take the focus, so its entry is simply never used.

A test should pin down the parts that are easy to break: End in bnkcodTextBox presses bankButton, End in a box without a picker stays unhandled, Alt+Right presses moveNextButton only while that button is enabled, and Alt+Shift+Right goes to the last record rather than the next. It should also hold that Return moves forward and Shift+Return backward. For Ctrl+S, the case worth having is an unknown classification code still being typed, where no record may be written.

@@ -8,8 +8,12 @@
  * and stop without reloading when it returns false. Moving between records and deleting go through
  * the owning TorisakiForm, so that property must be set before those buttons are used, or the
  * handlers throw NullReferenceException.
+ * Keyboard: End opens the picker of the focused code box, Alt+Left and Alt+Right move between
+ * records (with Shift to the first and last), Ctrl+N starts a new entry and Ctrl+S saves. The keys
+ * are assigned in InitializeKeyAssignments and acted on in TorisakiDialog_KeyDown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using FenviVan;
@@ -347,6 +351,20 @@
 		private System.Windows.Forms.CheckBox nouhinsyoSendCheckBox;
 		private System.Windows.Forms.CheckBox mitsumoriSendCheckBox;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Code boxes mapped to the button that opens the picker for them. End in one of these
+		/// boxes acts as that button.
+		/// </summary>
+		private readonly Dictionary<Control,System.Windows.Forms.Button> pickerButtons=new Dictionary<Control,System.Windows.Forms.Button>();
+		/// <summary>
+		/// Complete key combinations, modifiers included, mapped to the tool bar button they press.
+		/// </summary>
+		private readonly Dictionary<Keys,System.Windows.Forms.ToolStripButton> shortcutButtons=new Dictionary<Keys,System.Windows.Forms.ToolStripButton>();
+		/// <summary>
+		/// Shows the assigned key on the save button and the picker buttons. Tool bar buttons carry
+		/// the key in their own tooltip text.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip keyHintToolTip=new System.Windows.Forms.ToolTip();
 
 		/// <summary>
 		/// tskkbn has to be a valid index into every per-kind CompanySetting array read here
@@ -517,6 +535,8 @@
 			hassosakiList.TorisakiKubun=tskkbn;
 			//--- 特商法
 			tokusyoList.TorisakiKubun=tskkbn;
+			//--- キー操作の割り当て
+			InitializeKeyAssignments();
 			//--- EOSFORM入力欄
 			eosFormControls=new Control[][]{new Control[]{jusinFormTextBox1,jusinFormButton1},
 				new Control[]{jusinFormTextBox2,jusinFormButton2},
@@ -543,24 +563,32 @@
 			SetDialogData();
 		}
 		/// <summary>
-		/// Return moves focus as Tab does. It goes backward only when the modifiers are exactly
-		/// Shift, so Ctrl+Shift+Return still moves forward. End acts as the picker button while
-		/// either classification code box has focus.
+		/// The assigned key combinations press their tool bar button, and Ctrl+S saves. They match
+		/// only with exactly the assigned modifiers. Return moves focus as Tab does. It goes
+		/// backward only when the modifiers are exactly Shift, so Ctrl+Shift+Return still moves
+		/// forward. End, with any modifiers, acts as the picker button while a code box that has
+		/// one is focused. In every other control End keeps its usual meaning.
 		/// </summary>
 		private void TorisakiDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-			if(e.KeyCode==Keys.Return){
+			System.Windows.Forms.ToolStripButton shortcutButton;
+			if(shortcutButtons.TryGetValue(e.KeyData,out shortcutButton)){
+				// ツールバーのボタンと同等処理する
+				e.SuppressKeyPress=true;
+				shortcutButton.PerformClick();
+			}else if(e.KeyData==(Keys.Control|Keys.S)){
+				// 保存ボタンと同等処理する
+				e.SuppressKeyPress=true;
+				SaveFromKeyboard();
+			}else if(e.KeyCode==Keys.Return){
 				// 改行を無効にしてTabと同等処理する
 				SelectNextControl(ActiveControl,e.Modifiers!=Keys.Shift,true,true,true);
 				e.Handled=true;
 			}else if(e.KeyCode==Keys.End){
-				// 区分の＋ボタンとする
-				if(kbncodTextBox1.Focused){
-					kubunButton1_Click(this,EventArgs.Empty);
+				// コード欄の＋ボタンとする
+				System.Windows.Forms.Button pickerButton=GetFocusedPickerButton();
+				if(pickerButton!=null){
 					e.Handled=true;
-				}
-				if(kbncodTextBox2.Focused){
-					kubunButton2_Click(this,EventArgs.Empty);
-					e.Handled=true;
+					pickerButton.PerformClick();
 				}
 			}
 		}
@@ -579,7 +607,8 @@
 		/// record. A false from MoveSelectedRecord, such as no record in that direction, also
 		/// leaves the fields untouched. Only when both succeed does the dialog switch to mode 1 and
 		/// reload from the owner's new selection. The other three move buttons follow the same
-		/// steps.
+		/// steps. Alt+Left and Alt+Right, with Shift for the first and last record, press these
+		/// buttons too, so a disabled button also ignores its key.
 		/// </summary>
 		private void moveFirstButton_Click(object sender, System.EventArgs e) {
 			if(UpdateRecord(true)==false) return;
@@ -632,7 +661,8 @@
 		}
 		/// <summary>
 		/// Passes false, unlike the navigation and add paths, which pass true. After a successful
-		/// write the dialog goes to new-entry mode rather than staying on the saved record.
+		/// write the dialog goes to new-entry mode rather than staying on the saved record. Ctrl+S
+		/// ends here as well, once the focus has moved to the save button.
 		/// </summary>
 		private void saveButton_Click(object sender, System.EventArgs e) {
 			//--- データベースを書き換え
@@ -697,5 +727,60 @@
 			}
 		}
 		#endregion
+		#region キー操作
+		/// <summary>
+		/// Fills the two key tables and the tooltips that show the keys. It needs the designer
+		/// controls, so it must run after InitializeComponent. Delete has no key on purpose.
+		/// </summary>
+		private void InitializeKeyAssignments() {
+			//--- ツールバー
+			AssignShortcut(moveFirstButton,Keys.Alt|Keys.Shift|Keys.Left,"Alt+Shift+←");
+			AssignShortcut(movePreviousButton,Keys.Alt|Keys.Left,"Alt+←");
+			AssignShortcut(moveNextButton,Keys.Alt|Keys.Right,"Alt+→");
+			AssignShortcut(moveLastButton,Keys.Alt|Keys.Shift|Keys.Right,"Alt+Shift+→");
+			AssignShortcut(addNewButton,Keys.Control|Keys.N,"Ctrl+N");
+			//--- コード欄の＋ボタン
+			AssignPicker(kbncodTextBox1,kubunButton1);
+			AssignPicker(kbncodTextBox2,kubunButton2);
+			AssignPicker(dkbcodTextBox1,denkbnButton1);
+			AssignPicker(dkbcodTextBox2,denkbnButton2);
+			AssignPicker(skscodTextBox,seikyusakiButton);
+			AssignPicker(bnkcodTextBox,bankButton);
+			AssignPicker(bbrcodTextBox,branchButton);
+			//--- 保存ボタン
+			keyHintToolTip.SetToolTip(saveButton,"Ctrl+S");
+			Disposed+=delegate { keyHintToolTip.Dispose(); };
+		}
+		private void AssignShortcut(System.Windows.Forms.ToolStripButton button, Keys keys, string keyName) {
+			shortcutButtons.Add(keys,button);
+			button.ToolTipText=button.ToolTipText+" ("+keyName+")";
+		}
+		private void AssignPicker(Control codeBox, System.Windows.Forms.Button button) {
+			pickerButtons.Add(codeBox,button);
+			keyHintToolTip.SetToolTip(button,"End");
+		}
+		/// <summary>
+		/// Returns the picker button of the code box that has the focus, or null when the focus is
+		/// anywhere else.
+		/// </summary>
+		private System.Windows.Forms.Button GetFocusedPickerButton() {
+			Control control=ActiveControl;
+			System.Windows.Forms.Button button;
+			if(control!=null && control.Focused && pickerButtons.TryGetValue(control,out button)){
+				return button;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Moves the focus to the save button first, as a mouse click does, so that the Leave check
+		/// of the box being edited runs before the record is written. When that check takes the
+		/// focus back, nothing is saved.
+		/// </summary>
+		private void SaveFromKeyboard() {
+			if(saveButton.Focus()){
+				saveButton.PerformClick();
+			}
+		}
+		#endregion
 	}
 }
